Exported bitmaps do not always come out at the right pixel size. An image can be one pixel larger than the maximum asked for, and a drawing with a fractional sheet size exported at its own size (negative dimensions) is shrunk slightly, or fails if it is under one unit. Keep images within the requested maximum, and export own-size drawings unscaled, with fractional sizes rounded up to whole pixels.

`SaveToBitmap` turns a drawing size and a target size into one scale factor and two pixel counts, and precision goes wrong at both ends. On the way in, a negative target dimension is replaced by the drawing's own size cast to `int`, so the ratio for that axis is no longer 1 when the sheet has a fractional size. On the way out, `Math.Ceiling` is applied straight to a floating-point product, which can sit a hair above the whole number it stands for, and then a full extra pixel is added.

The second fault shows with an 800x600 drawing and a 448x448 target. The factor is 448 / 800, stored as a double slightly above 0.56, and multiplying back gives 448.00000000000006 for the width. The ceiling makes that 449, over the maximum, and the height goes from just above 336 to 337 in the same way. The first fault shows with an 800.5x600.5 drawing and both dimensions negative. The target becomes 800x600, the factor about 0.9992, and the content is squeezed into roughly 800x600 although nobody asks for scaling. A sheet 0.6 units wide is worse: the cast yields 0, the factor is 0, and a bitmap with zero dimensions is requested, which `RenderTargetBitmap` rejects.

For a negative dimension I use a ratio of exactly 1 on that axis. This is what the fallback already means for whole sizes, so an 800x600 drawing at its own size still gives 800x600, and a target with only one negative axis is still held to a factor of at most 1. I could let the negative axis drop out of the minimum altogether, but then a large width with a negative height would start enlarging drawings that stay at their own size now, which is a different feature. The 800.5x600.5 drawing now gets factor 1 and an 801x601 bitmap.

For the pixel counts, clamping each one to its target is the obvious remedy, but it is not enough: in the 448x448 example the height of 337 is well below its limit and would keep its stray row. Plain rounding is no good either, because it would cut off genuine fractions such as 800.4. So I treat a length within a millionth of a whole pixel as that whole number and round everything else up as before. The example then gives 448x336. The shortcut applies only when the nearest whole number is above zero, so a tiny positive length still becomes one pixel, and an explicit target of 0 still computes to 0 as it does now.

Tests should go through `ExportBitmap` and read back the PNG dimensions: 800x600 into 448x448, 800x600 into 400x400 staying at 400x300, 800.5x600.5 with both dimensions negative, and a sheet smaller than one unit at its own size. The public signature stays as it is, so callers only see the corrected image sizes.

@@ -134,6 +134,23 @@
             outputFiles = files.ToArray();
         }
 
+        private static int ToPixelCount(double length)
+        {
+            // A scaled length can land a hair above the whole number it stands for: 800 scaled by
+            // 448 / 800 is 448.00000000000006. Rounding that up would add a blank pixel, so a
+            // length this close to a whole number counts as that number.
+            const double tolerance = 1e-6;
+
+            double nearest = Math.Round(length);
+            if (nearest > 0 && Math.Abs(length - nearest) < tolerance)
+            {
+                return (int)nearest;
+            }
+
+            // Any other fraction is rounded up so the edge of the drawing is not cut off.
+            return (int)Math.Ceiling(length);
+        }
+
         private void SaveToBitmap(DrawingVisual visual, string filename, Size drawingSize, System.Drawing.Size targetSize)
         {
             if (drawingSize.Width <= 0 || drawingSize.Height <= 0)
@@ -141,24 +158,17 @@
                 throw new ArgumentException("Drawing size must be a positive value.");
             }
 
-            // A negative target dimension falls back to the drawing's own size on that axis,
-            // truncated to whole units.
-            if (targetSize.Width < 0)
-            {
-                targetSize.Width = (int)drawingSize.Width;
-            }
-            if (targetSize.Height < 0)
-            {
-                targetSize.Height = (int)drawingSize.Height;
-            }
+            // A negative target dimension stands for the drawing's own size on that axis, so its
+            // ratio is exactly 1 even when that size is fractional.
+            double widthRatio = targetSize.Width < 0 ? 1 : targetSize.Width / drawingSize.Width;
+            double heightRatio = targetSize.Height < 0 ? 1 : targetSize.Height / drawingSize.Height;
 
             // Taking the smaller ratio keeps the aspect ratio and fits both axes, and it can
             // exceed 1, enlarging a small drawing. Example: an 800x600 drawing and a 400x400
-            // target give min(0.5, 0.667) = 0.5, a 400x300 bitmap. Ceiling rounds up so fractional
-            // sizes are not cut off.
-            double scaleFactor = Math.Min(targetSize.Width / drawingSize.Width, targetSize.Height / drawingSize.Height);
-            int width = (int)Math.Ceiling(drawingSize.Width * scaleFactor);
-            int height = (int)Math.Ceiling(drawingSize.Height * scaleFactor);
+            // target give min(0.5, 0.667) = 0.5, a 400x300 bitmap.
+            double scaleFactor = Math.Min(widthRatio, heightRatio);
+            int width = ToPixelCount(drawingSize.Width * scaleFactor);
+            int height = ToPixelCount(drawingSize.Height * scaleFactor);
 
             var bitmap = new RenderTargetBitmap(width, height, BitmapDpi, BitmapDpi, BitmapPixelFormat);
 
